The continuous-scan demo repeats itself in several places, and that makes it harder to follow. The scan is stopped in two separate branches of the polling loop. The "press any key to close" ending is written out twice. A single `done` flag serves first as the address-prompt flag and then as the scan-loop flag, so it has to be reset in between. The error test spells out each status bit separately.

I would like the same program flow with each of these steps written only once. Console output, driver call order and the stopping behaviour on an error or on Q must stay exactly as they are now.

Right now `Main` does everything inline. It declares `done`, `isIP`, `IPstr` and `h` at the top, then runs a `while (done != true)` loop that prompts for an address, checks it with `IsIP`, sleeps 100 ms once the address is valid and sets `done`. Before connecting it sets `done = false` again, because the same variable later controls the scan loop. The comment above the scan loop admits this ("done is reused here as the stop flag"). That comment is a sign the flag is doing two jobs. The reset is a coupling that is easy to break: if the reset line were ever dropped, the scan loop would never run.

Inside the scan loop there are two ways out. On an error status the code prints the last error, calls `HSIO.HS_StopAIScan(h)` and breaks. On Q it calls `HSIO.HS_StopAIScan(h)` and sets `done = true`. Both paths lead to the same code after the loop, which releases the handle. So stopping the scan belongs there, done once, next to `Sys.HS_Device_Release(h)`. The comment on that line already says both paths reach it.

The closing prompt, "\nPress any key to close..." followed by `Console.ReadKey()`, appears in the connect-failure branch and again at the very end. That is a two-line helper's worth of duplication, and a helper keeps the two exits from drifting apart.

My plan has four parts. I move the address prompt into a small static method that loops until `IsIP` accepts the text, sleeps 100 ms as before and returns the string. `Main` then declares `IPstr` and `h` where they are first assigned, and the `isIP` local goes away. I add a helper for the close prompt and use it at both exits. The scan loop becomes `while (true)` with a plain `break` on error and on Q, and `HS_StopAIScan` is called once after the loop. With that, `done` is not needed at all, so it goes too.

I considered keeping `done` and renaming it for the scan loop only. The mixed exit style would remain, though: one path uses a flag, the other a break, and the flag variant still needs the stop call duplicated or moved anyway. Two breaks make both exits read the same. I also considered wrapping the loop in try/finally so the stop and release always run. That would add exception handling the demo does not have today and would change behaviour if a driver call threw, so I leave it out.

The error condition is written as `(status & 0x02) == 0x02 | (status & 0x08) == 0x08`, with a non-short-circuit `|` between two comparisons. It is equivalent to testing the combined mask: `(status & (0x02 | 0x08)) != 0`. I give that mask a named constant next to the helpers so the intent is readable. The comment above the test keeps naming both bits, but it no longer claims the branch itself stops the scan.

Some examples. With status 0x08, the present expression gives false | true, so it takes the error path. Under the new test, 0x08 & 0x0A is 0x08, which is non-zero, so it still takes the error path. With status 0x04 (any bit outside the two), the present lines give false | false, and the new test gives 0x04 & 0x0A = 0, so both continue polling. With 0x0A both forms report an error. With status 0 neither does.

Order of driver calls is what matters most to keep. On the error path, `ErrHandling.GetLastError()` is still read and printed before `HS_StopAIScan`, because the print stays inside the branch and the stop now follows the break. On Q, the old code stopped the scan and then fell out of the loop with nothing further in that iteration. The new code breaks and stops immediately after, so nothing runs in between either way. In both cases the release follows the stop, and "\nTotal reads : " and the close prompt are printed as before. The connect-failure path still prints "Connect Fail" and then the close prompt and returns without touching the scan.

The address helper keeps the exact prompt texts, "Please Enter IP!!" and "Please enter the correct IP", in the same order. It passes whatever `Console.ReadLine` returns straight to `IsIP`, just as the present loop does, so a closed input stream behaves the same. Nothing outside `Program` appears to depend on `Main`'s locals. `IsIP` stays public with the same signature, since other code may call it.

To check this by hand, I would feed an invalid address and then a valid one and confirm the prompts repeat once. Then, against a device, I would press a non-Q key (ignored), then Q, and confirm the scan stops once and the total prints. Forcing an overrun status should show the error code followed by a single stop. A unit-level check could pin down that the mask test agrees with the old two-bit expression for every status value from 0 to 0xFFFF.

@@ -16,39 +16,41 @@
         {
             return System.Text.RegularExpressions.Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
         }
+        // Status bits 0x02 and 0x08 of the AI buffer status are treated as errors.
+        const ushort AIBufferErrorMask = 0x02 | 0x08;
+        // Prompts until the typed text is a valid dotted IPv4 address and returns it.
+        static string ReadIP()
+        {
+            while (true)
+            {
+                Console.WriteLine("Please Enter IP!!");
+                string IPstr = Console.ReadLine();
+                if (IsIP(IPstr))
+                {
+                    System.Threading.Thread.Sleep(100);
+                    return IPstr;
+                }
+                Console.WriteLine("Please enter the correct IP");
+            }
+        }
+        static void WaitForClose()
+        {
+            Console.WriteLine("\nPress any key to close...");
+            Console.ReadKey();
+        }
         static void Main(string[] args)
         {
-            bool done = false;
-            bool isIP = false;
-            string IPstr = "";
-            IntPtr h = IntPtr.Zero;
             uint countsum = 0;
             Console.WriteLine("!!This program demonstrates how to use the continuous acquisition AI Buffer mode!!");
             Console.WriteLine("PET-AR400 has 4 AI channel");
-            while (done != true)
-            {
-                Console.WriteLine("Please Enter IP!!");
-                IPstr = Console.ReadLine();
-                isIP = IsIP(IPstr);
-                if (isIP == false)
-                {
-                    Console.WriteLine("Please enter the correct IP");
-                }
-                else
-                {
-                    done = true;
-                    System.Threading.Thread.Sleep(100);
-                }
-            }
-            done = false;
-            h = Sys.HS_Device_Create(IPstr);
+            string IPstr = ReadIP();
+            IntPtr h = Sys.HS_Device_Create(IPstr);
             // A zero handle means no connection, so the program returns before any other driver
             // call uses it.
             if (h == IntPtr.Zero)
             {
                 Console.WriteLine("Connect Fail");
-                Console.WriteLine("\nPress any key to close...");
-                Console.ReadKey();
+                WaitForClose();
                 return;
             }
             // read the device information
@@ -77,19 +79,18 @@
             Console.WriteLine("---------------------------------------------------------");
             Console.WriteLine("Start AI scan!");
             HSIO.HS_StartAIScan(h);
-            // done is reused here as the stop flag. It was reset to false after the address loop
-            // so this loop can run.
-            while (done != true)//press q escape
+            // The loop is left by a break on a buffer error or on Q; the scan is stopped once
+            // after it.
+            while (true)//press q escape
             {
                 ushort status = 0;
                 uint datacnt = 0;
                 HSIO.HS_GetAIBufferStatus(h, ref status, ref datacnt);
-                // Either bit 0x02 or bit 0x08 in the status is treated as an error, which stops
-                // the scan and leaves the loop.
-                if ((status & 0x02) == 0x02 | (status & 0x08) == 0x08)
+                // Either bit 0x02 or bit 0x08 in the status is treated as an error, which leaves
+                // the loop.
+                if ((status & AIBufferErrorMask) != 0)
                 {
                     Console.WriteLine("Error code 0x" + ErrHandling.GetLastError().ToString("x8"));
-                    HSIO.HS_StopAIScan(h);
                     break;
                 }
                 // The array is sized from the count just reported, so a count of zero gives an
@@ -104,16 +105,16 @@
                     // ignored.
                     if (Console.ReadKey(true).Key == ConsoleKey.Q)
                     {
-                        HSIO.HS_StopAIScan(h);
-                        done = true;
+                        break;
                     }
                 }
             }
-            // Reached after both Q and the error break, so the handle is released either way.
+            // Reached after both Q and the error break, so the scan is stopped and the handle is
+            // released either way.
+            HSIO.HS_StopAIScan(h);
             Sys.HS_Device_Release(h);
             Console.WriteLine("\nTotal reads : " + countsum);
-            Console.WriteLine("\nPress any key to close...");
-            Console.ReadKey();
+            WaitForClose();
         }
     }
 }
